Every reset of the level reshuffles the track sections from Unity's global random state, so the order of sections can never be reproduced. That makes it hard to replay a specific layout while tuning sections, to chase a problem that only shows up in one particular order, or to offer a fixed "daily" layout. I want an opt-in way to give the level a seed, from the inspector or from code, so that each reset yields the same section order. The follow-up reshuffles should be reproducible too. With the option off, behaviour should stay exactly as it is now.

The section order lives in the static randomList. ResetSetup fills it with GenerateRandom (Sections.Length - 1, Sections.Length), which is a full shuffle of 0..Limit. Whenever GenerateSection runs past the end of the list, GenerateRandom_Without refills everything after the first two entries. Every draw in both methods is a bare UnityEngine.Random.Range call, so the order depends on whatever state Unity's global generator happens to be in. That state is not under this class's control. There is simply no seam where a seed could go in.

Take three sections as an example. ResetSetup calls GenerateRandom (2, 3). Since 3 > 3 is false, the else branch runs and draws until it has three distinct values. Two consecutive resets, for instance when the game logic calls HoleManager._instance.ResetSetup() after a death, will normally give two different permutations. Later, when SectionOffSet reaches 3, GenerateRandom_Without (2, 3) keeps entries 0 and 1. It then rejection-samples the one remaining value, which is forced, so that case is deterministic. With six sections, though, GenerateRandom_Without (5, 6) draws four values at random, and that order can't be replayed either.

What I want is an opt-in seed. I'll add two public fields, useFixedSeed and sectionSeed, so the inspector shows them next to the other level settings, plus a small public method that switches the seed on from code and restarts the level. The option is off by default, so scenes built today, including ones that add the component on a fresh GameObject, keep shuffling exactly as they do now.

One obvious alternative is to reseed UnityEngine.Random itself at the top of ResetSetup. I don't like it. That generator is global, and other scripts probably draw from it for their own purposes. Reseeding it would change their behaviour. Also, anything that draws from it between two section shuffles would shift the section sequence, so the order still wouldn't be reproducible across a whole run. A private System.Random owned by the manager avoids both problems. The file imports System, which would make a bare Random ambiguous, so I'll write System.Random in full. That matches how the existing code spells UnityEngine.Random.

To keep the shuffling logic untouched, every Random.Range call in GenerateRandom and GenerateRandom_Without goes through one private helper, NextSectionIndex (maxExclusive). When useFixedSeed is on, the helper returns sectionRandom.Next (0, maxExclusive). When it is off, it returns UnityEngine.Random.Range (0, maxExclusive). Both have an exclusive upper bound for integers, so every caller's argument keeps its meaning: Limit+1 in one method, Limit + 1 in the other. The comment in GenerateRandom_Without that explains the exclusive maximum has to point at the helper now. The branch structure, the rejection loops and the padding loop stay exactly as they are.

Where the generator gets created matters. ResetSetup is the natural place: after the isTestMode early return and just before GenerateRandom, it sets sectionRandom to a new System.Random (sectionSeed) when the option is on, and to null when it is off. Each reset then restarts the sequence, which is what makes a replay start from the same layout. The reshuffles inside GenerateSection keep drawing from that same generator, so a whole run is reproducible for a given seed and a given number of sections.

There is one edge case. GenerateRandom and GenerateRandom_Without are public, and the tests call them directly, for example GenerateRandom (5, 6) and GenerateRandom_Without (5, 6), sometimes without going through ResetSetup first. If useFixedSeed were on in such a case, sectionRandom would still be null. So the helper creates the generator lazily from sectionSeed when it finds null. That way a direct call with the option on never throws and is still seeded.

Toggling the option at runtime needs some thought. If a designer changes sectionSeed in the inspector mid-run, the live generator keeps going, and the new seed takes effect on the next ResetSetup. That is what I want, since changing the sequence halfway through a level would be surprising. If useFixedSeed is turned off mid-run, the helper falls back to UnityEngine.Random immediately. The stale generator stays unused until the next reset clears it. The code-side method sets useFixedSeed, sets sectionSeed, and calls ResetSetup, so the new seed applies right away. In test mode ResetSetup returns early and nothing is shuffled, just as before.

Some things stay the same. SectionOffSet, SectionIndex, the 24-unit placement, the coroutine started by name, the reshuffle that keeps the first two entries, and the colour cycling are all untouched. The existing test that steps through three sections and expects before[0] at x 72 still holds, because it depends only on the list structure and not on the values drawn. With the option off, the sequence of Random.Range calls is identical to today's, so nothing that consumes Unity's global generator sees any difference.

Worked through with the new lines: say useFixedSeed is true, sectionSeed is 7, and there are six sections. ResetSetup builds System.Random (7), and GenerateRandom (5, 6) produces some permutation P of 0..5. A second ResetSetup builds a fresh System.Random (7) and produces P again. After six GenerateSection calls, GenerateRandom_Without (5, 6) keeps P[0] and P[1] and appends four values from the same generator. Any other run with seed 7 gets the same four at that point. With the option off, the two resets give independent permutations, as they do today.

The class header describes the shuffle. I'll extend it to say that a fixed seed makes every reset replay the same order. That keeps the overview accurate without changing its description of the colour cycling.

Tests should pin down several things. With the same seed, two ResetSetup calls should leave identical randomList contents. With seeds 1 and 2, the lists are not guaranteed to differ, so that shouldn't be asserted strictly. A seeded GenerateRandom (5, 6) should still contain each of 0..5 exactly once. A seeded GenerateRandom_Without (5, 6) called right after a reset should keep the first two entries and match across repeated runs. The public seed method should turn the option on and reset SectionIndex and SectionOffSet to 0. With the option off, the existing assertions about SectionIndex, SectionOffSet and positions should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a level of pooled track sections laid end to end along x at 24-unit spacing, with one
  * shared instance. ResetSetup shuffles the section order into the static randomList and shows the
  * first two. Each GenerateSection call then advances SectionOffSet and SectionIndex and places the
- * next listed section through a coroutine. When the list is used up it is reshuffled. Separately,
+ * next listed section through a coroutine. When the list is used up it is reshuffled. With
+ * useFixedSeed set, all shuffles draw from a generator seeded with sectionSeed, so each reset
+ * replays the same order of sections. Separately,
  * the wall and enemy materials cycle through GameData.CloudColors, tweened by iTween.
  */
 using UnityEngine;
@@ -38,6 +40,19 @@
 	bool isSpwanEnemy;
 	bool isFlip = false;
 
+	/// <summary>
+	/// When set, the section order comes from a generator seeded with sectionSeed instead of
+	/// UnityEngine.Random, so every ResetSetup replays the same sequence of sections.
+	/// </summary>
+	public bool useFixedSeed = false;
+	public int sectionSeed = 0;
+
+	/// <summary>
+	/// Seeded generator for the section order. ResetSetup recreates it, so a reset restarts the
+	/// sequence; it is null while useFixedSeed is off.
+	/// </summary>
+	System.Random sectionRandom;
+
 	public Player _player;
 
 	public Material UppearWallMaterial;
@@ -148,6 +163,36 @@
 	}
 
 	/// <summary>
+	/// Returns a section index from 0 up to but not including maxExclusive. With useFixedSeed it
+	/// draws from sectionRandom, creating it from sectionSeed if no reset has done so yet;
+	/// otherwise it uses UnityEngine.Random.Range as the shuffles always have.
+	/// </summary>
+	int NextSectionIndex(int maxExclusive)
+	{
+		if (useFixedSeed)
+		{
+			if (sectionRandom == null)
+			{
+				sectionRandom = new System.Random (sectionSeed);
+			}
+
+			return sectionRandom.Next (0, maxExclusive);
+		}
+
+		return UnityEngine.Random.Range (0, maxExclusive);
+	}
+
+	/// <summary>
+	/// Turns on the fixed seed with the given value and restarts the level from it.
+	/// </summary>
+	public void SetSectionSeed(int seed)
+	{
+		useFixedSeed = true;
+		sectionSeed = seed;
+		ResetSetup ();
+	}
+
+	/// <summary>
 	/// Needs at least two entries in randomList. Those first two stay in place, and Count-2 values
 	/// from 0..Limit not yet in the list are added. For example, with 4 sections and [2,0,..], it
 	/// adds 1 and 3 in random order.
@@ -164,11 +209,11 @@
 
 		for (int i = 0; i < Count-2; i++)
 		{
-			// The integer Random.Range excludes its maximum, so this yields 0..Limit.
-			int targetToAdd = UnityEngine.Random.Range (0, Limit+1);
+			// NextSectionIndex excludes its maximum, so this yields 0..Limit.
+			int targetToAdd = NextSectionIndex (Limit+1);
 
 			while (randomList.Contains (targetToAdd)) {
-				targetToAdd = UnityEngine.Random.Range (0, Limit+1);
+				targetToAdd = NextSectionIndex (Limit+1);
 			}
 
 			randomList.Add (targetToAdd);
@@ -188,10 +233,10 @@
 			for (int i = 0; i <= Limit+1; i++)
 			{
 
-				int targetToAdd = UnityEngine.Random.Range (0, Limit + 1);
+				int targetToAdd = NextSectionIndex (Limit + 1);
 
 				while (randomList.Contains (targetToAdd)) {
-					targetToAdd = UnityEngine.Random.Range (0, Limit + 1);
+					targetToAdd = NextSectionIndex (Limit + 1);
 				}
 
 				randomList.Add (targetToAdd);
@@ -199,7 +244,7 @@
 
 			for (int i = Limit + 2; i < Count; i++)
 			{
-				int targetToAdd = UnityEngine.Random.Range (0, Limit + 1);
+				int targetToAdd = NextSectionIndex (Limit + 1);
 
 				randomList.Add (targetToAdd);
 			}
@@ -209,10 +254,10 @@
 			for (int i = 0; i < Count; i++)
 			{
 
-				int targetToAdd = UnityEngine.Random.Range (0, Limit + 1);
+				int targetToAdd = NextSectionIndex (Limit + 1);
 
 				while (randomList.Contains (targetToAdd)) {
-					targetToAdd = UnityEngine.Random.Range (0, Limit + 1);
+					targetToAdd = NextSectionIndex (Limit + 1);
 				}
 
 				randomList.Add (targetToAdd);
@@ -234,6 +279,10 @@
 		{
 			return;
 		}
+
+		// A fixed seed restarts the section sequence on every reset; otherwise the shuffle keeps
+		// drawing from UnityEngine.Random as before.
+		sectionRandom = useFixedSeed ? new System.Random (sectionSeed) : null;
 
 		GenerateRandom (Sections.Length - 1, Sections.Length);
 
